The island tests check the water tiles and the camera sky only for the last island type the loop builds, so a type whose scene forgets its waves or its background colour would pass unnoticed. Seed determinism is only shown for Block against an unknown type, although layouts are compared by seed. The mission tests cover only a two-island set, only after every monster is gone, and never check the HUD after the set's last island. The tests should cover water and sky for every type, repeatable ground for every type, and one-island sets.

The first test loops over the island types. For each one it calls Play.Start, writes GameManager.islandSetType, loads Game, and asserts that some ground and some monsters exist. Only after the loop does it count the WaterTile children of the four wave parents and compare the drone camera with the main camera. The comment there admits that these checks read the scene left by the last type, InfectedMushroom. So the water and sky are checked for one type out of fourteen. If Cave or Bridge built its own scene without the 128 tiles per wave layer, or left the background colour unset, the test would still pass.

The fix for that is to run the same checks inside the loop, once per type. I move them into a static helper beside Layout that takes the type name, and I call it right after the monster assertion. The comment about the last type then becomes false, so it goes along with the block after the loop. Inside the loop a bare Assert.Equal would not say which type failed. The helper therefore uses Assert.True with the type, and the parent name for the tile counts, as the message. This matches how the loop already labels its ground and monster checks. For the colours I compare with Color.Equals rather than the == operator, so the exact comparison that Assert.Equal and Assert.NotEqual made before stays exact. The checks keep their strength and gain a label.

The types array is a local of the first test. A second test needs the same list, so I lift it to a static readonly field. That keeps one list to maintain instead of two copies that could drift apart.

The second gap is determinism. Layouts are compared as text, and the Atlantis case relies on Play.Start("Main", 5) laying the same Block ground twice. Nothing shows that the other thirteen types use only the seeded randomness, yet any later comparison of layouts by seed assumes they do. A new fact builds each type twice with the same seed and asserts that the two Layout arrays are equal in order. It uses SequenceEqual with the type as the message, since System.Linq is already imported. I pick seed 7 so that it does not just repeat the Block case at seed 5. For example, building Pits twice at seed 7 should give two identical lists of position strings. Today no test would fail if the second list came out shuffled or moved. With the new fact, that build fails and names Pits. I do not assert that different types lay different ground, because nothing here promises it, and an unknown type already lays the same ground as Block.

On the mission side, MissionEndsWhenNoMonsterIsLeft sets islandSetNumber to 2 and islandSetCounter to 1. After the first clear it asserts that HUD.showGUI is false, but after the second clear it checks only the counters. The set's last island should end the mission the same way, so I add Assert.False(HUD.showGUI) after the (2, 2) assertion. That is a plain sharpening, and no check is loosened.

A one-island set is the edge case the two-island test never reaches. There the first island is also the last, so one clear must both count a day and finish the set. A new fact starts Ramp with islandSetNumber and islandSetCounter both at 1. Before clearing, it deactivates every monster but the first, using Skip(1) on the tag search, and runs ten frames. It then asserts that days, islandsSanitized and islandSetFinished are still (0, 0, false). That pins the rule that MissionEndsWhenNoMonsterIsLeft names: the mission ends only when no monster is left. Then ClearIsland runs, and the test expects (1, 1) for days and sanitized, a hidden HUD, and (1, true) for the counter and finished flag. That matches what the two-island test expects after its last island.

I leave out two things. I do not assert the MissionSummary scene after a finished set, and I do not assert a range for the next islandSetNumber. The two-island test asserts MissionSummary only after an island in mid-set, and the finished case may go elsewhere. The InRange check there probably reflects how a new set is drawn, and a one-island start need not follow it.

Edge cases. If Ramp spawns a single monster, Skip(1) deactivates nothing. The partial check still holds, because one active monster remains, and it simply becomes weaker. The initial false for islandSetFinished relies on Play.Start restoring the statics, as the file header says. It is probably the default there, since the two-island test reads false after its first clear. Each new fact starts with Play.Start, so the order in which tests run does not matter.

Finally, the header comment describes the file as playing a two-island set. I widen it to name the per-type water and sky checks, the seed check and the one-island set, so it keeps describing what the file does.

@@ -1,7 +1,9 @@
 /*
- * Builds the Game scene for each island type and checks what it lays out, then plays a two-island
- * set to its end by deactivating every monster. Each case begins with Play.Start, which restores
- * the statics, so the island settings are written after it and before Game loads.
+ * Builds the Game scene for each island type and checks what it lays out, that the water and sky
+ * are set for every type, and that a seed lays the same ground each time. It then plays a one-island
+ * and a two-island set to their end by deactivating every monster. Each case begins with
+ * Play.Start, which restores the statics, so the island settings are written after it and before
+ * Game loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,28 +18,33 @@
         return GameObject.FindGameObjectsWithTag("Ground").Select(go => go.transform.position.ToString()).ToArray();
     }
 
+    static readonly string[] Types = { "Block", "Ramp", "Pillar", "T", "Cave", "Bait", "Pits", "Bowl", "Bridge", "Inverted", "Mushroom", "Stair", "InvertedMonsterIsland", "InfectedMushroom" };
+
+    static void CheckWaterAndSky(string type)
+    {
+        // Each wave layer holds its own 128 tiles, and the drone camera clears to the main camera's sky.
+        foreach (string parent in new[] { "OceanWavesBg", "OceanWavesFg1", "OceanWavesFg2", "OceanWavesFg3" })
+            Assert.True(Engine.objects.Count(go => go.name == "WaterTile" && go.transform.parent == Play.Find(parent).transform) == 128, type + " " + parent);
+        Camera main = Play.Find("Main Camera").GetComponent<Camera>();
+        Camera drone = Play.Find("DroneCamera").GetComponent<Camera>();
+        Assert.True(drone.clearFlags == CameraClearFlags.SolidColor, type);
+        Assert.True(main.backgroundColor.Equals(drone.backgroundColor), type);
+        // A new Color is the unset value, so this shows the background was assigned.
+        Assert.False(new Color().Equals(main.backgroundColor), type);
+    }
+
     [Fact]
     public void EveryIslandTypeBuildsGroundMonstersWaterAndSky()
     {
-        string[] types = { "Block", "Ramp", "Pillar", "T", "Cave", "Bait", "Pits", "Bowl", "Bridge", "Inverted", "Mushroom", "Stair", "InvertedMonsterIsland", "InfectedMushroom" };
-        foreach (string type in types)
+        foreach (string type in Types)
         {
             Play.Start("Main");
             GameManager.islandSetType = type;
             Play.Load("Game");
             Assert.True(Layout().Length > 0, type);
             Assert.True(GameObject.FindGameObjectsWithTag("Monster").Length > 0, type);
+            CheckWaterAndSky(type);
         }
-
-        // These checks read the scene left by the loop's last type, InfectedMushroom.
-        foreach (string parent in new[] { "OceanWavesBg", "OceanWavesFg1", "OceanWavesFg2", "OceanWavesFg3" })
-            Assert.Equal(128, Engine.objects.Count(go => go.name == "WaterTile" && go.transform.parent == Play.Find(parent).transform));
-        Camera main = Play.Find("Main Camera").GetComponent<Camera>();
-        Camera drone = Play.Find("DroneCamera").GetComponent<Camera>();
-        Assert.Equal(CameraClearFlags.SolidColor, drone.clearFlags);
-        Assert.Equal(main.backgroundColor, drone.backgroundColor);
-        // A new Color is the unset value, so this shows the background was assigned.
-        Assert.NotEqual(new Color(), main.backgroundColor);
 
         // An unknown type builds a Block: the same seed lays the same ground.
         Play.Start("Main", 5);
@@ -48,6 +55,22 @@
         GameManager.islandSetType = "Atlantis";
         Play.Load("Game");
         Assert.Equal(block, Layout());
+    }
+
+    [Fact]
+    public void TheSameSeedLaysTheSameGroundForEveryType()
+    {
+        foreach (string type in Types)
+        {
+            Play.Start("Main", 7);
+            GameManager.islandSetType = type;
+            Play.Load("Game");
+            string[] first = Layout();
+            Play.Start("Main", 7);
+            GameManager.islandSetType = type;
+            Play.Load("Game");
+            Assert.True(first.SequenceEqual(Layout()), type);
+        }
     }
 
     static void ClearIsland()
@@ -80,8 +103,30 @@
         Play.Load("Game");
         ClearIsland();
         Assert.Equal((2, 2), (GameManager.days, GameManager.islandsSanitized));
+        Assert.False(HUD.showGUI);
         // Clearing the set's last island puts the counter back to 1 and marks the set finished.
         Assert.Equal((1, true), (GameManager.islandSetCounter, GameManager.islandSetFinished));
         Assert.InRange(GameManager.islandSetNumber, 1, 2);
     }
+
+    [Fact]
+    public void OneIslandSetFinishesOnceItsOnlyIslandIsCleared()
+    {
+        Play.Start("Main");
+        GameManager.islandSetType = "Ramp";
+        GameManager.islandSetNumber = 1;
+        GameManager.islandSetCounter = 1;
+        Play.Load("Game");
+        Play.Frames(10);
+        // One monster left active keeps the island from counting as sanitized.
+        foreach (GameObject monster in GameObject.FindGameObjectsWithTag("Monster").Skip(1))
+            monster.SetActive(false);
+        Play.Frames(10);
+        Assert.Equal((0, 0, false), (GameManager.days, GameManager.islandsSanitized, GameManager.islandSetFinished));
+        ClearIsland();
+        Assert.Equal((1, 1), (GameManager.days, GameManager.islandsSanitized));
+        Assert.False(HUD.showGUI);
+        // The only island is also the last, so the set finishes at once and the counter stays at 1.
+        Assert.Equal((1, true), (GameManager.islandSetCounter, GameManager.islandSetFinished));
+    }
 }
